A message stays tied to sub-messages it no longer holds. When a segment is deleted, or the list is cleared, editing that segment still marks the file unsaved. When `SubMessages` is given a new list, changes to the old list and its items still count as edits of the message.

The message should report only edits to its current list and to the segments in it. Segments that leave the list, and lists that are replaced, should stop reporting. Moving or replacing a segment should leave each current segment reporting exactly once.

This matters because the unsaved flag is what warns users before they lose work. A flag raised by data that is not in the file is noise.

Today `SubMessagesMonitoring` does all the wiring with anonymous lambdas. It walks the list and subscribes a lambda to each item's `DataUnsaved`. It then subscribes another lambda to the list's `CollectionChanged`. That lambda raises `DataUnsaved` on every change, and for each entry in `e.NewItems` it subscribes yet another lambda. None of these handlers is ever removed, and the removal could not be written even if someone wanted it, because nothing keeps a reference to the lambdas.

The results follow directly. Take a message whose list holds one sub-message A. After `SubMessages.Remove(A)`, the collection handler raises `DataUnsaved` once, which is correct. But A keeps its forwarding lambda. If the user later changes A's text through some reference to it, the message raises `DataUnsaved` again, and the file probably turns that into its unsaved flag, even though A is no longer in the file.

`Clear()` is worse. It arrives as a Reset with `OldItems` null, so even a handler that tried to unhook old items would find nothing to unhook.

Reassigning `SubMessages` is the third case. The setter calls `SubMessagesMonitoring` on the new list, but the old list keeps its `CollectionChanged` lambda. Adding to the discarded list still reports an unsaved edit for this message.

There is a smaller oddity as well. The lambda attached to newly added items forwards `e`, which is the captured collection-change args, instead of the sub-message's own args `ee`. The lambda attached to pre-existing items forwards the sub-message's args. The same event therefore carries different argument types depending on when the item joined. MessageFile probably only uses the event to set its flag, but the inconsistency comes from the same lambda design.

The fix is to make every subscription removable and to track what is subscribed. Forwarding moves into one named method, `SubMessageDataUnsaved`, which raises `DataUnsaved` with the sender's args. The collection handler becomes the named method `SubMessagesCollectionChanged`. A private list, `_MonitoredSubMessages`, records each item this message has hooked, one entry per subscription.

`MonitorSubMessage` subscribes an item and records it. `UnmonitorSubMessage` unsubscribes only when `List.Remove` confirms the item was recorded, so the subscriptions and the list stay in step. `UnmonitorAllSubMessages` drops everything that was recorded.

I considered relying only on `e.OldItems` to unhook. That fails for Reset, which reports no old items. I also considered unhooking by walking the current collection. That fails too: after a Clear the collection is already empty, so the removed items could never be reached.

Keeping my own record of hooked items is the only way to undo subscriptions for items the collection no longer reports. So Reset unhooks everything recorded and rehooks whatever the list holds now. Other actions unhook `OldItems` and then hook `NewItems`.

That order handles each action correctly:
- A Move puts the same item in both `OldItems` and `NewItems`, so it is unhooked and rehooked and ends up subscribed exactly once.
- A Replace unhooks the outgoing item and hooks the incoming one.
- If the same sub-message sits in the list twice, it holds two subscriptions and two record entries, and removing one occurrence drops one of each. That mirrors the list.

For reassignment, the setter calls a new `StopSubMessagesMonitoring` before swapping the field. It detaches `SubMessagesCollectionChanged` from the old list and unhooks every recorded item, and then the existing call to `SubMessagesMonitoring` wires up the new list. In the constructor the first assignment finds `_SubMessages` null and the record empty, so the stop step needs its null check on the field.

I deliberately do not guard `SubMessagesMonitoring` against a null list. Assigning null throws today, and making that silently succeed is a separate decision. Reassigning the list still does not raise `DataUnsaved` by itself, exactly as now.

Observable behaviour stays the same wherever it was already right:
- Every collection change still raises `DataUnsaved` once with a fresh `EventArgs`, before any hooking, as the current lambda does.
- Sub-messages already in a list when it is assigned are still forwarded.
- `SubMessages.Add(segment)` still marks the file unsaved. The editing test relies on exactly that, and the decoding code's `msg.SubMessages.Add(subMsg)` on a fresh message behaves as before.

The only difference a listener could notice is that added items now forward the sub-message's own args rather than the collection-change args. That is what the pre-existing items already did.

The method signatures must fit the event types. `SubMessagesCollectionChanged` takes `(object, NotifyCollectionChangedEventArgs)`, which fits `NotifyCollectionChangedEventHandler`. `SubMessageDataUnsaved` takes `(object, EventArgs)`, the same shape as the lambda already subscribed to `DataUnsaved`, so the method group binds the same way. I add `using System.Collections.Specialized;` so the new handler can name the args type and `NotifyCollectionChangedAction.Reset` without the fully qualified path the lambda used. `List<>` is already available through `System.Collections.Generic`.

Two comments need mending. The header promises monitoring is "attached whenever SubMessages is assigned", which stays true but now leaves out the detaching. The comment in the collection handler says only added items get a forwarding handler, which will no longer describe what happens.

A test should pin down each case:
- After removing A, changing A raises nothing.
- After `Clear()`, changing a former item raises nothing, while the Clear itself raises once.
- After assigning a new list, adding to the old list raises nothing, and adding to the new one raises once.
- After `Move(0, 1)`, editing the moved item raises `DataUnsaved` exactly once rather than zero or two times.
- After `SubMessages[0] = B`, editing the replaced item raises nothing, and editing B raises once.

@@ -2,12 +2,15 @@
  * A named message made of an ordered list of sub-messages, with commands to add, edit and remove
  * them through a text dialog. Edits to the name, the list, or any sub-message are reported upward
  * through DataUnsaved, which MessageFile turns into its unsaved flag. The list's monitoring is
- * attached whenever SubMessages is assigned, including once in the constructor.
+ * attached whenever SubMessages is assigned, including once in the constructor, and detached from
+ * the list it replaces. Sub-messages that leave the list, by removal, replacement or a reset, stop
+ * reporting, so only the current list and its items can mark the message unsaved.
  */
 using Scroll_Msg_Editor.GetMessageBox;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +23,9 @@
         private string _Name;
         private ObservableCollection<SubMessage> _SubMessages;
         private SubMessage _SelectedSubMessage;
+        // Every sub-message whose DataUnsaved this message is subscribed to, one entry per
+        // subscription, so the subscriptions can be undone even when the list no longer reports them.
+        private readonly List<SubMessage> _MonitoredSubMessages = new List<SubMessage>();
         #endregion
 
         #region Property
@@ -45,6 +51,8 @@
             {
                 if (_SubMessages != value)
                 {
+                    // Unhooks the collection being replaced and every item hooked through it.
+                    StopSubMessagesMonitoring();
                     _SubMessages = value;
                     OnPropertyChanged("SubMessages");
                     // Hooks the new collection and the items already in it.
@@ -111,27 +119,77 @@
             // Existing items forward their DataUnsaved as this message's.
             foreach (SubMessage i in SubMessages)
             {
-                i.DataUnsaved += (object sender, EventArgs e) =>
-                {
-                    DataUnsaved?.Invoke(this, e);
-                };
-            }
-            SubMessages.CollectionChanged += (object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) =>
-              {
-                  // Any add, remove, move or replace counts as an unsaved edit, and only added
-                  // items get a forwarding handler.
-                  DataUnsaved?.Invoke(this, new EventArgs());
-                  if (e.NewItems != null)
-                  {
-                      foreach (SubMessage i in e.NewItems)
-                      {
-                          i.DataUnsaved += (object snder, EventArgs ee) =>
-                          {
-                              DataUnsaved?.Invoke(this, e);
-                          };
-                      }
-                  }
-              };
+                MonitorSubMessage(i);
+            }
+            SubMessages.CollectionChanged += SubMessagesCollectionChanged;
+        }
+        private void StopSubMessagesMonitoring()
+        {
+            // Detaches the list being replaced, so edits to it or to its items no longer count
+            // as edits of this message.
+            if (_SubMessages != null)
+            {
+                _SubMessages.CollectionChanged -= SubMessagesCollectionChanged;
+            }
+            UnmonitorAllSubMessages();
+        }
+        private void SubMessagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any add, remove, move, replace or reset counts as an unsaved edit. Items that leave
+            // the list stop forwarding and items that join it start, so only current items are
+            // hooked, once per place in the list.
+            DataUnsaved?.Invoke(this, new EventArgs());
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset such as Clear() reports no old items, so the hooks are rebuilt from
+                // what the list holds now.
+                UnmonitorAllSubMessages();
+                foreach (SubMessage i in SubMessages)
+                {
+                    MonitorSubMessage(i);
+                }
+                return;
+            }
+            if (e.OldItems != null)
+            {
+                foreach (SubMessage i in e.OldItems)
+                {
+                    UnmonitorSubMessage(i);
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (SubMessage i in e.NewItems)
+                {
+                    MonitorSubMessage(i);
+                }
+            }
+        }
+        private void MonitorSubMessage(SubMessage item)
+        {
+            item.DataUnsaved += SubMessageDataUnsaved;
+            _MonitoredSubMessages.Add(item);
+        }
+        private void UnmonitorSubMessage(SubMessage item)
+        {
+            // Only items this message hooked are unhooked, one subscription per entry.
+            if (_MonitoredSubMessages.Remove(item))
+            {
+                item.DataUnsaved -= SubMessageDataUnsaved;
+            }
+        }
+        private void UnmonitorAllSubMessages()
+        {
+            foreach (SubMessage i in _MonitoredSubMessages)
+            {
+                i.DataUnsaved -= SubMessageDataUnsaved;
+            }
+            _MonitoredSubMessages.Clear();
+        }
+        private void SubMessageDataUnsaved(object sender, EventArgs e)
+        {
+            // A sub-message's own edit is reported as an edit of this message.
+            DataUnsaved?.Invoke(this, e);
         }
         #endregion
 
